Printed barcodes often come out with bars wider than designed, because ink or toner spreads on paper. At small X dimensions this makes the symbol hard or impossible to scan. Today bars are always drawn at their exact nominal width. There is no way to compensate. Please add a public setting that narrows each drawn bar by a fixed amount, given in the same units as XDimension. Bars should stay centred on their nominal positions, and the barcode's overall width and height must not change. The default must keep today's output exactly. Negative, infinite and NaN values should be rejected.

Every linear pattern the base class draws goes through RenderBars. It walks an array of bar and space widths, each a multiple of barWidth. When the draw flag is set it calls Canvas.FillBar at the current left position with a width of bars[i] * barWidth. It then advances left by the same amount whether it drew or not. The rectangle drawn for a bar is therefore exactly the nominal bar. Nothing in the class lets that width differ from the pattern.

That is correct on a screen, but it is a known weakness on paper. Ink spreads, so bars grow and spaces shrink by roughly the same amount. A reader measuring bar-to-space ratios sees a distorted symbol. The default XDimension here is 0.8640000224113464, so a single module is under a point wide. A spread of a couple of tenths of a point is a large fraction of that. Printing software usually handles this with a bar width reduction: a fixed amount taken off every bar, with the module grid left alone.

The natural home is the base class. It already owns the shared geometry settings (XDimension, YDimension, the four quiet zones) and the single loop that turns widths into rectangles. The unidimensional barcode renders its characters with this.xDimension and probably draws them through RenderBars. PDF 417 rows are probably drawn the same way. Putting the reduction in one place means those symbologies pick it up without each repeating the arithmetic.

I want a new protected field, barWidthReduction. It gets a public BarWidthReduction property in the same style as XDimension and YDimension. The constructor sets it to 0, and with 0 the output must be identical to today's. The setter throws ArgumentOutOfRangeException for negative values, the same way the other dimension setters do. A negative reduction would widen bars into spaces that the layout never planned for. I also reject NaN and infinities explicitly. The comparison value < 0 is false for NaN, so a plain sign check would let NaN through. A NaN would then poison every rectangle later on.

The reduction is taken off each bar as a whole, not off each module. Ink spread happens at the edges of a printed bar, so a four-module bar gains the same amount as a one-module bar. Reducing per module would over-correct wide bars. The reduced bar keeps its centre: half of the removed width comes off each side. That means the left offset is (nominal − reduced) / 2, and the spaces on both sides grow evenly. Shifting only the right edge would move the bar's centre and skew every bar-to-space ratio to one side.

A fixed reduction can be larger than a narrow bar. The property cannot check this when it is set, for three reasons. XDimension can change later. Subclasses pass their own barWidth into RenderBars. The bidimensional and PDF 417 constructors write xDimension directly. So the clamp has to happen where the width is known. I cap the effective reduction at half of the nominal width, so a bar never loses more than half its ink. The alternative, throwing during Render when a bar would vanish, would make a setting that is valid at one XDimension fail at render time at another. That seems worse than a documented cap. Nominal widths of zero or less, and a reduction of zero, return the nominal width untouched. The default path therefore adds only a zero offset to the old position and width.

I split this into two protected internal helpers placed after Render. GetReducedBarWidth does the width calculation. FillReducedBar computes the offset and calls Canvas.FillBar with barColor, which is exactly the call RenderBars makes today. Subclasses that draw individual bars outside RenderBars can then apply the same rule instead of copying it. I deliberately avoid naming the helper FillBar. A subclass might already define something by that name, and shadowing it would be a quiet source of trouble. RenderBars itself changes only in the draw branch, which now goes through FillReducedBar. The advance of left stays bars[i] * barWidth. The return value is still left − width, which is the nominal extent.

The return value of RenderBars must not change. Callers probably add it to a running horizontal offset, and the quiet zones and GetActualWidth overrides are laid out on the nominal grid. If the reduction leaked into the returned width, every later character would creep left and the symbol would shrink. For the same reason Width and Height do not change. The comment there already says they are recomputed from settings and data. I extend it to say the reduction never affects them. I also fill in the empty returns tag on RenderBars to say that the returned width is nominal. The comment about keeping the start position now says the total is nominal too, so neither comment becomes misleading.

A worked example makes the numbers concrete. Take bars {1, 2, 1} with evenIsBar true, left 10 and barWidth 0.864. Today the first bar is drawn at 10 with width 0.864. The space covers 1.728. The last bar is drawn at 12.592 with width 0.864, and the method returns 3.456. With BarWidthReduction at 0.2, the first bar is drawn at 10.1 with width 0.664. The last bar is drawn at 12.692 with width 0.664. The visible space between them widens from 1.728 to 1.928. The return value is still 3.456.

With BarWidthReduction at 0.6, the cap applies to a one-module bar: half of 0.864 is 0.432, which is less than 0.6. So the first bar is drawn at 10.216 with width 0.432. A two-module bar of nominal width 1.728 would lose the full 0.6, since half its width is 0.864. It would be drawn 0.3 in from its nominal left, with width 1.128.

Some symbols will not be affected. The Data Matrix barcode overrides Render and its own width and height calculations. It probably fills its modules itself rather than through RenderBars, so it will not see the reduction until it calls FillReducedBar. That should be checked, but making it do so is a separate change. I word the property documentation so it talks about drawn bars and promises nothing about module-based symbols. Text rendering through RenderCharacter is untouched. Colours are unaffected: FillReducedBar uses barColor, exactly as the current call does.

Tests should pin down several behaviours. With the default of 0, RenderBars issues the same FillBar calls as before, with the same positions and widths. For the {1, 2, 1} example at 0.2, the two rectangles are at 10.1 and 12.692 with width 0.664, and the return is 3.456. For 0.6, the cap yields 0.432 on a one-module bar. Setting −0.1, double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous value in place. Width and Height of a unidimensional barcode are the same before and after setting a reduction.

Nothing else needs to move. GetBarsArray, the quiet zones, Data validation and the bidimensional GetData path are unrelated to how wide a rectangle comes out. Subclasses keep every member they use, and existing callers of RenderBars get the same return value as before.

@@ -67,6 +67,11 @@
         ///   Y dimension of barcode.
         /// </summary>
         protected double yDimension;
+
+        /// <summary>
+        ///   Amount by which each drawn bar is narrowed to compensate for ink spread.
+        /// </summary>
+        protected double barWidthReduction;
 
         /// <summary>
         /// Creates a new instance of <see cref="PDFBarcode"/>.
@@ -83,6 +88,9 @@
             // All four quiet zones start at 2; PDF417Barcode multiplies them by the X dimension,
             // so they count in modules there.
             this.leftQuietZone = this.rightQuietZone = this.topQuietZone = this.bottomQuietZone = 2.0;
+            // No bar width reduction by default, so bars are drawn exactly as wide as the pattern
+            // asks for.
+            this.barWidthReduction = 0.0;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -112,7 +120,8 @@
         /// </summary>
         public double Width {
             // Width and Height are recomputed on each read from the current settings and data, so
-            // they may change whenever data, rows or columns change.
+            // they may change whenever data, rows or columns change. The bar width reduction never
+            // changes them, because it only narrows the ink inside each bar.
             get { return this.GetActualWidth(); }
         }
 
@@ -226,6 +235,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the amount by which every drawn bar is narrowed to compensate for ink spread
+        /// when the barcode is printed.
+        /// </summary>
+        /// <remarks>
+        /// The value is expressed in the same units as <see cref="XDimension"/> and is taken off each
+        /// bar as a whole, half on each side, so the bar stays centered on its nominal position. The
+        /// spaces grow by the same amount and the <see cref="Width"/> and <see cref="Height"/> of the
+        /// barcode do not change. A bar is never narrowed to less than half of its nominal width.
+        /// The default is 0, which draws bars at their nominal width.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Bar width reduction is less than zero, infinite or not a number.</exception>
+        public double BarWidthReduction {
+            get { return this.barWidthReduction; }
+            set {
+                // Negative values would widen bars into the neighbouring spaces, which the quiet
+                // zones and space widths are not laid out for. NaN fails every comparison, so it is
+                // rejected explicitly.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("BarWidthReduction", "BarWidthReduction can not be less than zero, infinite or not a number.");
+
+                this.barWidthReduction = value;
+            }
+        }
+
+        /// <summary>
         /// Computes intermediate properties of the barcode.
         /// </summary>
         protected virtual void Initialize() {
@@ -262,6 +296,36 @@
         /// Renders the barcode.
         /// </summary>
         protected internal virtual void Render() {
+        }
+
+        /// <summary>
+        /// Calculates the width actually drawn for a bar after the bar width reduction is applied.
+        /// </summary>
+        /// <param name="nominalWidth">Bar width before reduction.</param>
+        /// <returns>The reduced bar width.</returns>
+        protected internal double GetReducedBarWidth(double nominalWidth) {
+            if (nominalWidth <= 0 || this.barWidthReduction <= 0)
+                return nominalWidth;
+
+            // The reduction is capped at half of the nominal width so that even the narrowest bar
+            // keeps visible ink instead of vanishing or turning into a negative rectangle.
+            double reduction = Math.Min(this.barWidthReduction, nominalWidth / 2);
+            return nominalWidth - reduction;
+        }
+
+        /// <summary>
+        /// Draws a single bar, applying the bar width reduction.
+        /// </summary>
+        /// <param name="left">Nominal left position of the bar.</param>
+        /// <param name="top">Top position of the bar.</param>
+        /// <param name="width">Nominal width of the bar.</param>
+        /// <param name="height">Height of the bar.</param>
+        protected internal void FillReducedBar(double left, double top, double width, double height) {
+            double reducedWidth = this.GetReducedBarWidth(width);
+            // Half of the removed ink comes off each side, so the bar centre stays where the
+            // pattern puts it and the spaces on both sides grow evenly.
+            double offset = (width - reducedWidth) / 2;
+            this.Canvas.FillBar(left + offset, top, reducedWidth, height, this.barColor);
         }
 
         /// <summary>
@@ -286,9 +350,10 @@
         /// <param name="barWidth">Bar width.</param>
         /// <param name="barHeight">Bar height.</param>
         /// <param name="evenIsBar">Indicates whether even bars are drawn.</param>
-        /// <returns></returns>
+        /// <returns>Nominal width covered by the bars and spaces; the bar width reduction does not affect it.</returns>
+        /// <remarks>Each drawn bar is narrowed by <see cref="BarWidthReduction"/> around its nominal centre.</remarks>
         protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar) {
-            // The start position is kept so the total drawn width can be returned after left has
+            // The start position is kept so the total nominal width can be returned after left has
             // moved.
             double width = left;
             // Widths alternate bar and space, so the draw flag flips after every entry, starting
@@ -296,8 +361,10 @@
             bool draw = evenIsBar;
 
             for (int i = 0; i < bars.Length; i++) {
+                // The reduction is applied to each bar as a whole, not per module, so wide bars
+                // lose the same ink as narrow ones.
                 if (draw)
-                    this.Canvas.FillBar(left, top, bars[i] * barWidth, barHeight, this.barColor);
+                    this.FillReducedBar(left, top, bars[i] * barWidth, barHeight);
 
                 // The position advances for spaces as well as bars, keeping every later bar
                 // aligned.
